The profile popup fills its ship list and its pilot skill list every time it is enabled, but it never accounts for the entries it put there before. If the same popup is disabled and enabled again, every owned ship and trained skill appears twice, then three times, with the older entries still showing outdated ranks. Enabling the popup any number of times should show exactly one entry per owned ship and one per skill above level 0, in today's order and with current sprites and ranks. All five skills should follow the same rule. The first opening must look as it does now.

The popup's own comment says that content is rebuilt each time it is enabled, and for the text totals that is true: assigning a label replaces what was there. The two lists do not behave that way. The ship loop instantiates one prefab per owned ship under listViewShip, and each of the five skill blocks instantiates one under listViewPilot when its level is above 0. Nothing records those objects, removes them or looks for them later, so what is called a rebuild is really an append.

Take a player with three owned ships, gun level 2 and missile level 4, the other skills at 0. The first enable gives three ship entries and two skill entries, which is right. If the same object is disabled and enabled again, the present code gives six ship entries and four skill entries, and a third time nine and six. With the lists reusing what they hold, each of those enables shows three and two.

Changed data makes it worse. Suppose overload goes from 0 to 1 between two enables. Today the skill list ends up as gun, missile, gun, overload, missile: the old pair stays in front with whatever ranks it had, and the fresh trio follows. The player sees contradictory entries for the same skill. What I want is gun, overload, missile, three entries, each showing the current level.

The usual route probably avoids this. The navigator creates the popup through LayerManager.CreateLayer, and closing removes the layer, so a normal open most likely starts from a fresh object with empty lists. I still want the popup to be correct by itself, because it hangs its content on OnEnable, and OnEnable also runs whenever the object or one of its parents is switched off and on. Whether some layer handling does that today still has to be checked, but the fix should not depend on the answer.

The simplest remedy would be to destroy all children of both list views before filling them. I decide against it for two reasons. Destroy only takes effect at the end of the frame, so old and new entries would sit side by side while the lists are being laid out. It would also wipe anything placed under the list views by hand in the prefab, which this class did not create and has no business removing.

Moving the filling from OnEnable to a place that runs once is another option, and it would stop the duplicates. It would also freeze the lists at their first state, so a ship bought or a skill trained before the next enable would not show. That contradicts the stated intent that the popup reflects current saved data, so the filling stays in OnEnable.

So I keep two private lists, shipItems and pilotItems, holding the entries the popup has created. A small method, TakeItem, returns the entry at a given index, switching it back on if it exists and instantiating it under the list view if it does not. A second one, HideItemsFrom, switches off everything from an index onward. Both lists go through the same pair, and only entries the popup made itself are ever touched.

Reuse is safe only if an entry is completely redressed each time, so I look at what each kind carries. A ship entry gets its child 0 sprite assigned on every pass. A skill entry gets its slot sprite, its item sprite and its rank markers, and SetRankItemPilot turns off the markers beyond the rank as well as turning on the first ones. In the overload example, the second entry used to be missile at level 4 and becomes overload at level 1; with five markers, markers 1 to 3 go off and marker 0 stays on. No trace of the missile remains.

Handing out entries by position rather than by skill also settles the order. The skills are visited as gun, overload, shield, missile, wealth, and the first visible one always takes entry 0, the next entry 1, and so on. Since entries are appended under the list view in the order they are created, their order in the hierarchy matches the order of use. If I kept one entry per skill instead, a skill trained later would be created last and would land at the end unless I also moved siblings around.

The five skill blocks are identical apart from the TRANING_TYPE value and the getter. Teaching each of them to reuse entries separately would mean five copies of the counting, and a slip in one would show up only for that skill. I therefore put the work in one method, ShowPilotSkill, which takes the position, the type and the level, and returns the next free position. For a level of 0 or below it returns the position unchanged, which keeps the present "above 0" rule exactly. Each level is now read once and passed along, rather than read again for the config and the rank.

Shrinking lists need care too. Owned ships probably only grow, but a skill level could go back to 0 if progress is ever reset. With gun and missile shown and missile then at 0, the position after the five calls is 1, so HideItemsFrom switches off entry 1 and leaves entry 0. If every skill is at 0 it hides them all. For ships the count is known up front, so the surplus is hidden before the loop; on the first enable the list is empty and the call does nothing.

Surplus entries are hidden rather than destroyed because they are cheap to keep and may be needed next time. A layout component skips inactive children, so hidden ones should leave no gap if the list views use one, as they probably do. The visible consequence is that the number of children under a list view can exceed the number of entries on show, so anything that counts them should count active ones.

From outside nothing else moves. The serialized fields keep their names and the two new lists are not serialized, so the prefab needs no change, and the class name stays, which matters because several screens look for an object called PopupUserInfor(Clone). The avatar, the user name and the login button are handled after the lists, as now. The only new import is System.Collections.Generic. The header and the OnEnable comment should also say that entries are reused, since "adds one entry" would mislead the next reader.

A test should enable the popup, disable it and enable it again with unchanged data, and check that the active entries under each list view match the owned ships and the skills above 0. A second case should raise a skill in the middle, such as overload, and check order, sprites and active markers, because that is where an entry changes identity. A third should drop a skill to 0 and check that exactly one entry disappears. A single first enable is worth pinning as well, since that is what players meet most and it has to stay the same.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's profile popup. Each time it is enabled, it fills in campaign, endless and
- * star totals from saved data. It adds one entry per owned ship and one per pilot-training skill
- * whose level is above 0. It then loads the Facebook avatar and name and shows the login button
+ * star totals from saved data. It shows one entry per owned ship and one per pilot-training skill
+ * whose level is above 0, reusing the entries made by an earlier enable.
+ * It then loads the Facebook avatar and name and shows the login button
  * only when logged out. Escape or the close handler removes the popup through LayerManager, and a
  * successful login from the button refreshes the avatar and name in place.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 
     [SerializeField] Image userAvatar;
 
+    // Entries this popup has created under listViewShip and listViewPilot, in display order. They
+    // are kept so that enabling the popup again reuses them instead of adding more.
+    readonly List<GameObject> shipItems = new List<GameObject>();
+    readonly List<GameObject> pilotItems = new List<GameObject>();
+
     /// <summary>
     /// base.Update runs first so the layer's own per-frame work continues. Escape closes the popup
     /// only while no active object named PopupMessage exists, which leaves Escape to that message.
@@ -36,8 +43,8 @@
     }
 
     /// <summary>
-    /// Content is rebuilt each time the popup is enabled, so the totals reflect the current saved
-    /// data.
+    /// Content is refreshed each time the popup is enabled, so the totals and both lists reflect
+    /// the current saved data. Existing list entries are reused, never duplicated.
     /// </summary>
     private void OnEnable()
     {
@@ -50,73 +57,26 @@
         lb_sum_endless.text = GameData.Instance.dataKeeper.GetHighestEndlessPassedWave().ToString();
         lb_sum_star.text = GameData.Instance.dataKeeper.TotalStar.ToString();
 
-       // One ship entry per owned ship; child 0 of the ship prefab is the image that gets the
-       // ship's default sprite.
-       for( int i = 0; i < UIPlayerInfor.Instance.GetListOwnedShip().Count; i++)
+        // One ship entry per owned ship; child 0 of the ship prefab is the image that gets the
+        // ship's default sprite.
+        int shipCount = UIPlayerInfor.Instance.GetListOwnedShip().Count;
+        HideItemsFrom(shipItems, shipCount);
+        for (int i = 0; i < shipCount; i++)
         {
             ShipInfo shipInfor = UIPlayerInfor.Instance.GetListOwnedShip()[i];
-            GameObject item= Instantiate(prefabItemShip, listViewShip.transform);
+            GameObject item = TakeItem(shipItems, i, prefabItemShip, listViewShip);
             item.transform.GetChild(0).GetComponent<Image>().sprite = UIConfig.Instance.GetUpgradeConfig().GetSpriteDefaultShip(shipInfor.shipId);
         }
 
-        // Each of the five training skills gets an entry only when its level is above 0. That
-        // level selects the training config whose active slot and item sprites are shown.
-        if(GameData.Instance.dataKeeper.GetGunUpgradeLevel() > 0)
-        {
-            PilotTraningConfig config = UIConfig.Instance.GetPilotTrainingConfig().GetTrainingConfig(TRANING_TYPE.PILOT_GUN, GameData.Instance.dataKeeper.GetGunUpgradeLevel());
-
-            // Pilot prefab layout: child 0 is the slot image, with the item image as its own child
-            // 0, and child 1 holds the rank markers.
-            GameObject item = Instantiate(prefabItemPilot, listViewPilot.transform);
-            item.transform.GetChild(0).GetComponent<Image>().sprite = config.spSlotActive;
-            item.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = config.spItemActive;
-
-            SetRankItemPilot(item.transform.GetChild(1), GameData.Instance.dataKeeper.GetGunUpgradeLevel());
-        }
-
-        if (GameData.Instance.dataKeeper.GetOverloadLevel() > 0)
-        {
-            PilotTraningConfig config = UIConfig.Instance.GetPilotTrainingConfig().GetTrainingConfig(TRANING_TYPE.PILOT_OVERLOAD, GameData.Instance.dataKeeper.GetOverloadLevel());
-
-            GameObject item = Instantiate(prefabItemPilot, listViewPilot.transform);
-            item.transform.GetChild(0).GetComponent<Image>().sprite = config.spSlotActive;
-            item.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = config.spItemActive;
-
-            SetRankItemPilot(item.transform.GetChild(1), GameData.Instance.dataKeeper.GetOverloadLevel());
-        }
-
-        if (GameData.Instance.dataKeeper.GetShieldLevel() > 0)
-        {
-            PilotTraningConfig config = UIConfig.Instance.GetPilotTrainingConfig().GetTrainingConfig(TRANING_TYPE.PILOT_SHIELD, GameData.Instance.dataKeeper.GetShieldLevel());
-
-            GameObject item = Instantiate(prefabItemPilot, listViewPilot.transform);
-            item.transform.GetChild(0).GetComponent<Image>().sprite = config.spSlotActive;
-            item.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = config.spItemActive;
-
-            SetRankItemPilot(item.transform.GetChild(1), GameData.Instance.dataKeeper.GetShieldLevel());
-        }
-
-        if (GameData.Instance.dataKeeper.GetMissileLevel() > 0)
-        {
-            PilotTraningConfig config = UIConfig.Instance.GetPilotTrainingConfig().GetTrainingConfig(TRANING_TYPE.PILOT_MISSILE, GameData.Instance.dataKeeper.GetMissileLevel());
-
-            GameObject item = Instantiate(prefabItemPilot, listViewPilot.transform);
-            item.transform.GetChild(0).GetComponent<Image>().sprite = config.spSlotActive;
-            item.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = config.spItemActive;
-
-            SetRankItemPilot(item.transform.GetChild(1), GameData.Instance.dataKeeper.GetMissileLevel());
-        }
-
-        if (GameData.Instance.dataKeeper.GetWealthLevel() > 0)
-        {
-            PilotTraningConfig config = UIConfig.Instance.GetPilotTrainingConfig().GetTrainingConfig(TRANING_TYPE.PILOT_WEALTH, GameData.Instance.dataKeeper.GetWealthLevel());
-            
-            GameObject item = Instantiate(prefabItemPilot, listViewPilot.transform);
-            item.transform.GetChild(0).GetComponent<Image>().sprite = config.spSlotActive;
-            item.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = config.spItemActive;
-
-            SetRankItemPilot(item.transform.GetChild(1), GameData.Instance.dataKeeper.GetWealthLevel());
-        }
+        // Each of the five training skills gets an entry only when its level is above 0. The
+        // visible ones fill the list from the top in this order; entries left over are hidden.
+        int pilotCount = 0;
+        pilotCount = ShowPilotSkill(pilotCount, TRANING_TYPE.PILOT_GUN, GameData.Instance.dataKeeper.GetGunUpgradeLevel());
+        pilotCount = ShowPilotSkill(pilotCount, TRANING_TYPE.PILOT_OVERLOAD, GameData.Instance.dataKeeper.GetOverloadLevel());
+        pilotCount = ShowPilotSkill(pilotCount, TRANING_TYPE.PILOT_SHIELD, GameData.Instance.dataKeeper.GetShieldLevel());
+        pilotCount = ShowPilotSkill(pilotCount, TRANING_TYPE.PILOT_MISSILE, GameData.Instance.dataKeeper.GetMissileLevel());
+        pilotCount = ShowPilotSkill(pilotCount, TRANING_TYPE.PILOT_WEALTH, GameData.Instance.dataKeeper.GetWealthLevel());
+        HideItemsFrom(pilotItems, pilotCount);
 
         SetAvatar();
         SetUserName();
@@ -175,6 +135,59 @@
     }
 
     /// <summary>
+    /// Shows one training skill in the pilot entry at index and returns the index for the next
+    /// skill. A skill whose level is not above 0 takes no entry, so index comes back unchanged.
+    /// </summary>
+    int ShowPilotSkill(int index, TRANING_TYPE type, int level)
+    {
+        if (level <= 0)
+        {
+            return index;
+        }
+
+        // The level selects the training config whose active slot and item sprites are shown.
+        PilotTraningConfig config = UIConfig.Instance.GetPilotTrainingConfig().GetTrainingConfig(type, level);
+
+        // Pilot prefab layout: child 0 is the slot image, with the item image as its own child
+        // 0, and child 1 holds the rank markers.
+        GameObject item = TakeItem(pilotItems, index, prefabItemPilot, listViewPilot);
+        Transform slot = item.transform.GetChild(0);
+        slot.GetComponent<Image>().sprite = config.spSlotActive;
+        slot.GetChild(0).GetComponent<Image>().sprite = config.spItemActive;
+
+        SetRankItemPilot(item.transform.GetChild(1), level);
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Returns the entry at index, turned on. An entry that does not exist yet is created from
+    /// prefab under listView and remembered in items. Callers ask for indexes in order from 0.
+    /// </summary>
+    GameObject TakeItem(List<GameObject> items, int index, GameObject prefab, GameObject listView)
+    {
+        if (index < items.Count)
+        {
+            items[index].SetActive(true);
+            return items[index];
+        }
+
+        GameObject item = Instantiate(prefab, listView.transform);
+        items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Turns off every entry from index first onward. They stay in items for a later enable.
+    /// </summary>
+    void HideItemsFrom(List<GameObject> items, int first)
+    {
+        for (int i = first; i < items.Count; i++)
+        {
+            items[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Turns on the first rank children of trans and turns off the rest. With five markers and rank
     /// 3, markers 0–2 show and 3–4 hide; a rank at or above the child count shows all of them.
     /// </summary>
